The shared base for tests that talk to the server stand-in repeats itself. The code that starts the stand-in and the code that takes it down each set the proxy's address directly, and the loopback address is spelled out a second time. Request fields are wrapped by hand in two places, and the rival score helper packs registration, reply splitting and parsing into one long line. Please tidy this so each of these things is written once and reads plainly. Every existing test class must compile unchanged, and the requests sent and their order must stay the same.

What this code does is sound, but the same knowledge sits in several places. NoServer already holds the loopback address with port 1, and startServer spells that address out again as a string with the port from server.Start(0) glued on. Both startServer and ServerDown then reach into TestProxy.Proxy and assign Address themselves. So the decision about where test requests go is spread over two classes, and anyone changing the local address has to find both spellings.

I want TestProxy to own that decision, since it already owns the proxy and the dead port. Two small methods are enough: UseServer takes a port, and UseNoServer goes back to the dead one. UseServer can derive its address from NoServer with a UriBuilder and replace only the port, which removes the second spelling altogether. A shared string prefix for both Uris would also work, but it adds a constant whose only purpose is concatenation, while NoServer already carries the scheme and host as a proper Uri.

Take a stand-in that starts on port 50123. Today the string is joined and parsed into a Uri with the http scheme, the loopback host and port 50123. With the builder the scheme and host come from NoServer and the port is set to 50123, so the resulting Uri has the same three parts. The one difference is that the builder's original text ends in a slash, which the parsed form of the present Uri has anyway as its path. The proxy needs only the host and port, so that should not matter. Start is probably declared to return an int, because its result is used as a port; that is worth confirming at compile time, as UseServer takes an int.

NoServer and Proxy stay public and keep their types. Other test code may read them, and I gain nothing by hiding them. Their order matters too: Proxy is built from NoServer, so NoServer has to be initialised first, and I leave both declarations where they are. ServerDown still stops the server before it redirects the proxy, because only the second of its two statements changes.

The second repetition is in answer. Each pair from the argument array becomes a KeyValuePair added to req.Fields, and after the loop the sign field is wrapped and added the same way. The generic type is spelled out both times, which buries the interesting part: what gets signed. A private addField that takes the request, a name and a value leaves the loop and the signing line saying only what they mean. I keep the running values string in the loop. Reading the values back from req.Fields would be shorter, but it would rely on more of that collection than the Add this code already uses.

Take the registration request for a rival named 对手. The arguments give opc with 101, name with 对手 and icon with 1, so values ends up as 101对手1, and the sign field goes in last, computed from that string plus Server.HashKey. Through addField the same three pairs go in, in the same order, followed by the same sign. An odd number of arguments still fails with an index error at _fields[i + 1], as it does now, because that read stays in the loop.

The third awkward spot is the first statement in rivalScore. It sends the registration, splits the reply at the bar, takes the second piece and parses it as JSON, all nested in one expression that has to be read from the inside out. I move it into registerRival, which names the reply before taking it apart. For a reply whose part after the bar is a JSON object with u_id and key, reg ends up as the same JsonData, and the score request that follows reads it just as before. The call stays inside the lock on Server.Lock, so registration and score still happen under one hold; the helper's comment says that the caller holds it.

The new helpers in the base class are private, so none of the derived test classes can come to depend on them or clash with them by accident. The signatures of rivalScore, answer and ServerDown do not move. That matters because the gift code, launch and server job tests call ServerDown, the modes and server job tests call rivalScore, and the rank tests declare a rivalScore of their own.

I see no need for a new test, since this is support code with no intended change in behaviour and the derived classes exercise all of it. The cases to watch are the ones that register a rival and post a score, which cover the reply parsing and the signing, and the ones that call ServerDown partway through, which cover the return to the dead port. If the port or the field order were wrong, those should fail at once.

@@ -12,6 +12,22 @@
 {
     public static readonly Uri NoServer = new Uri("http://127.0.0.1:1");
     public static readonly WebProxy Proxy = new WebProxy(NoServer);
+
+    /// <summary>
+    /// Sends the requests to the server stand-in on this port of this machine.
+    /// </summary>
+    public static void UseServer(int _port)
+    {
+        Proxy.Address = new UriBuilder(NoServer) { Port = _port }.Uri;
+    }
+
+    /// <summary>
+    /// Sends the requests to the dead port.
+    /// </summary>
+    public static void UseNoServer()
+    {
+        Proxy.Address = NoServer;
+    }
 
     [ModuleInitializer]
     internal static void Init()
@@ -34,7 +50,7 @@
     static GameServer.Server startServer()
     {
         GameServer.Server server = new GameServer.Server();
-        TestProxy.Proxy.Address = new Uri("http://127.0.0.1:" + server.Start(0));
+        TestProxy.UseServer(server.Start(0));
         return server;
     }
 
@@ -45,10 +61,24 @@
     {
         lock (Server.Lock)
         {
-            LitJson.JsonData reg = LitJson.JsonMapper.ToObject(answer("account_system.php", "opc", "101", "name", _name, "icon", "1").Split('|')[1]);
+            LitJson.JsonData reg = registerRival(_name);
             answer("funnyrank_system.php", "opc", "601", "uid", reg["u_id"].ToString(), "key", reg["key"].ToString(),
                 "score", _score.ToString(), "role", "1", "lv", "1", "equip", "1");
         }
+    }
+
+    /// <summary>
+    /// Registers another player; the reply holds the u_id and key. The caller holds the server's lock.
+    /// </summary>
+    LitJson.JsonData registerRival(string _name)
+    {
+        string reply = answer("account_system.php", "opc", "101", "name", _name, "icon", "1");
+        return LitJson.JsonMapper.ToObject(reply.Split('|')[1]);
+    }
+
+    static void addField(GameServer.Request _req, string _name, string _value)
+    {
+        _req.Fields.Add(new KeyValuePair<string, string>(_name, _value));
     }
 
     protected string answer(string _script, params string[] _fields)
@@ -57,17 +87,17 @@
         string values = string.Empty;
         for (int i = 0; i < _fields.Length; i += 2)
         {
-            req.Fields.Add(new KeyValuePair<string, string>(_fields[i], _fields[i + 1]));
+            addField(req, _fields[i], _fields[i + 1]);
             values += _fields[i + 1];
         }
-        req.Fields.Add(new KeyValuePair<string, string>("sign", ServerCommon.Md5Sum(values + Server.HashKey)));
+        addField(req, "sign", ServerCommon.Md5Sum(values + Server.HashKey));
         return Server.Answer(req);
     }
 
     protected void ServerDown()
     {
         Server.Stop();
-        TestProxy.Proxy.Address = TestProxy.NoServer;
+        TestProxy.UseNoServer();
     }
 
     public new void Dispose()
